Footnote bodies are attached to their parent by comparing id text only, and that goes wrong when ids are missing or repeated. If the enclosing "zalacznik" has no id, the body lands in whichever element without an id comes first. If two of them share an id, the first collects both sets of footnotes. If the root has no id, creating its footnote container fails, and a parent that cannot be matched loses the body silently. Each body should end up under the attachment or root that encloses its marker. Records whose parent and marker are both absent from the document should still be ignored.

The conversion works in two passes, and the only link to the parent that passes between them is a string. The marker pass finds the enclosing "zalacznik", or takes the document root when there is none, reads the "id" attribute and stores that text as ParentId. The body pass then walks the whole document and takes the first element whose id value equals the stored text. The marker pass has the right element in its hands, and then throws it away in favour of a name that may be empty or shared.

The first consequence shows with an attachment that has no id. Say the root has id "r1", a paragraph before the attachment also has no id, and the marker is "m1" with number "3". Value() is an extension that evidently tolerates a missing attribute, so ParentId becomes an empty value, probably an empty string. In the body pass every element without an id yields the same empty value, so the paragraph matches before the attachment does. A "tresc-przypisow" container is then created inside the paragraph, and footnote "3" sits in the wrong place without any error.

The second consequence is repeated ids. If two attachments both carry "a", the records for both say "a", and FirstOrDefault always returns the earlier one. The footnotes of the second attachment join the container of the first. Nothing in these lines makes sure that ids are unique, so I do not want correct placement to depend on it.

The third sits in the branch that decides where a new container goes. It compares ParentId with this.Data.Document.Attribute("id").Value, the real property and not the tolerant extension. When the root has no id, the search starts with the root and matches it, and this comparison then throws a NullReferenceException. The marker pass copes with the same root, so the failure only appears later and far from its cause.

The natural cure is to let the record carry the element itself. FootnoteElementData gets a Parent next to ParentId, and the marker pass fills both from one variable, zalacznik ?? this.Data.Document. With the first example the record now points at the attachment object, the body pass finds that object in the document, and footnote "3" goes into the attachment whatever the paragraph looks like. With two attachments called "a", each record points at its own one.

I considered giving every attachment without an id a generated one during the marker pass. That would make the lookup work for the first case, but it would put new attributes into the output merely to serve an internal lookup, and it would do nothing for repeated ids. Keeping the reference leaves the attributes of the parent elements alone.

The reference cannot be the only route, though. LINQ to XML inserts a copy when an element that already has a parent is added somewhere else. If the surrounding conversion ever moves an attachment that way, the recorded object stays outside the final tree while its copy is inside. I do not know that this happens; it is a property of the library that makes blind trust in the reference unsafe. So the body pass first checks that the recorded element is this.Data.Document or lies below it, by looking through AncestorsAndSelf.

When that check fails, the id lookup stays as the second route, with the same first-match rule as today. The difference is that an empty id now matches nothing. That is the right reading: a missing id gives no information, and treating it as a match is exactly what sends the body to the paragraph in the first example.

The third route is the marker. Its id is never empty at creation, because the marker pass generates one when the source has none, and the record already keeps it as ReferencedElementId. If the attachment has been copied and has no id, the record's Parent is outside the tree and ParentId is empty, but "m1" can still be found inside the copy. From there I take the nearest "zalacznik" ancestor, or the root if there is none, which is the rule the marker pass states in its own comment. Under the present lines that record goes to the first element without an id.

It is tempting to finish with the root as a catch-all, so that no body is ever lost. I decide against it because TextElements is static and its records outlive a conversion until Clear runs. A leftover record from another document would then put a foreign footnote under the current root. By asking for the marker first, a record whose parent and marker are both missing from the document still resolves to null, and the existing null check skips it as it does now.

For the placement of a new container I compare elements and not ids: parentElement == this.Data.Document. When the root has an id the outcome is the same as before, since a ParentId equal to the root's id finds the root first in the search. When it has none, the comparison is simply true and the exception disappears. The container still goes before "zalaczniki" if that element exists under the root.

On compatibility, the generator builds a FootnoteElement from each record's Text and passes the record to Execute, so neither that signature nor the existing properties may move. The new constructor argument comes last and defaults to null, which means that a record built with four arguments still resolves by id and then by marker. One side effect is that the static list now holds on to the output tree as well as the source text elements until it is cleared. The generator does call Clear, so I accept that.

The cost goes down in the usual case. Today every record scans the document from the root until something matches; with the reference in place the check climbs from the parent to the root, which is a short path. The full scan remains only for the two fallback routes, where it is needed.

Tests should pin down an attachment without an id that follows another element without one, two attachments sharing the id "a" with one footnote each, and a root without an id both with and without "zalaczniki". A further case should build a record whose Parent is detached and whose ParentId is empty while the marker sits in the document, and expect the body under the marker's attachment. The last one should use a record whose parent and marker both belong to another tree, with ids that do not occur in the current one, and expect the document to stay untouched. An ordinary document with unique ids belongs beside these, to show that its placement does not change.

@@ -1,11 +1,13 @@
 /*
  * Converts footnote markers from the source HTML in two passes. FootnoteReferenceElement.Execute
  * writes the marker into the output tree and appends a FootnoteElementData record to the static
- * TextElements list. The record holds the marker id, the id of the enclosing "zalacznik" (or of
- * the document root), the marker's "text" child and its number.
- * FootnoteElement.Execute(FootnoteElementData) later takes one record, finds the element with the
- * recorded parent id, reuses or creates its "tresc-przypisow" container, and appends the converted
- * footnote body. TextElements is static, so records persist across conversions until Clear runs.
+ * TextElements list. The record holds the marker id, the enclosing "zalacznik" (or the document
+ * root) both as an element and by its id, the marker's "text" child and its number.
+ * FootnoteElement.Execute(FootnoteElementData) later takes one record and finds the element that
+ * has to hold the footnote body: the recorded parent element, else the element with the recorded
+ * parent id, else the "zalacznik" or root around the marker. It reuses or creates the
+ * "tresc-przypisow" container there and appends the converted footnote body. TextElements is
+ * static, so records persist across conversions until Clear runs.
  */
 using System;
 using System.Linq;
@@ -56,8 +58,15 @@
             // A footnote inside an attachment keeps its body under that attachment; otherwise the
             // body goes under the document root.
             XElement zalacznik = this.FindParentXElementByName("zalacznik");    
-            string parentId = zalacznik == null ? this.Data.Document.Attribute("id").Value() : zalacznik.Attribute("id").Value();
-            TextElements.Add(new FootnoteElementData(this.Element.Attribute("id").Value(), parentId, this.HtmlElement.VELVENEX_GetElementByClassName("text"), number));
+            XElement parent = zalacznik ?? this.Data.Document;
+
+            // The element is recorded next to its id, because the id can be missing or repeated.
+            TextElements.Add(new FootnoteElementData(
+                this.Element.Attribute("id").Value(),
+                parent.Attribute("id").Value(),
+                this.HtmlElement.VELVENEX_GetElementByClassName("text"),
+                number,
+                parent));
 
             return this;
         }        
@@ -71,12 +80,9 @@
 
         public DocumentElement Execute(FootnoteElementData data)
         {
-            // Searches the whole document, root included, and takes the first element whose id
-            // equals ParentId. If none matches, nothing is added and the record is dropped without
-            // error.
-            IEnumerable<XElement> enumerable = this.Data.Document.DescendantsAndSelf().Where(xe => xe.Attribute("id").Value() == data.ParentId);
-
-            XElement parentElement = enumerable.FirstOrDefault();  
+            // If neither the parent nor the marker is in the document, nothing is added and the
+            // record is dropped without error.
+            XElement parentElement = this.ResolveParentElement(data);
 
             if (parentElement != null)
             {
@@ -90,7 +96,7 @@
 
                     // For the document root the container goes before "zalaczniki", so footnote
                     // bodies precede the attachments; inside an attachment it is appended last.
-                    if (data.ParentId == this.Data.Document.Attribute("id").Value)
+                    if (parentElement == this.Data.Document)
                     {
                         if (parentElement.Element(N("zalaczniki")) != null)
                         {                            
@@ -123,6 +129,57 @@
         }
 
         /// <summary>
+        /// Finds the element of the current document that has to hold the footnote body. Returns
+        /// null when neither the recorded parent nor the marker is in the document, as happens with
+        /// a record left over from another conversion.
+        /// </summary>
+        private XElement ResolveParentElement(FootnoteElementData data)
+        {
+            if (this.IsInDocument(data.Parent))
+            {
+                return data.Parent;
+            }
+
+            // LINQ to XML inserts a copy when an element that already has a parent is added again,
+            // so the recorded element can be outside the document while its copy is inside.
+            XElement parentElement = this.FindElementById(data.ParentId);
+
+            if (parentElement != null)
+            {
+                return parentElement;
+            }
+
+            XElement markerElement = this.FindElementById(data.ReferencedElementId);
+
+            if (markerElement == null)
+            {
+                return null;
+            }
+
+            // Same rule as in the marker pass: the nearest attachment, otherwise the root.
+            return markerElement.Ancestors(N("zalacznik")).FirstOrDefault() ?? this.Data.Document;
+        }
+
+        private bool IsInDocument(XElement element)
+        {
+            return element != null && element.AncestorsAndSelf().Contains(this.Data.Document);
+        }
+
+        /// <summary>
+        /// Searches the whole document, root included, and takes the first element with the given
+        /// id. An empty id finds nothing; otherwise it would match any element without an id.
+        /// </summary>
+        private XElement FindElementById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return this.Data.Document.DescendantsAndSelf().FirstOrDefault(xe => xe.Attribute("id").Value() == id);
+        }
+
+        /// <summary>
         /// The parameterless override does nothing. Footnote bodies are produced only through
         /// Execute(FootnoteElementData).
         /// </summary>
@@ -143,8 +200,15 @@
         public string ParentId { get; private set; }
         public string Number { get; private set; }
 
-        public FootnoteElementData(string referencedElement, string parentId, XElement text, string number)
-        {
+        /// <summary>
+        /// The element that enclosed the marker when it was executed. It is null when the record
+        /// was created with the parent id only.
+        /// </summary>
+        public XElement Parent { get; private set; }
+
+        public FootnoteElementData(string referencedElement, string parentId, XElement text, string number, XElement parent = null)
+        {
+            this.Parent = parent;
             this.ReferencedElementId = referencedElement;
             this.Text = text;
             this.ParentId = parentId;
